The websocket client test proves very little about a live connection. It sends one five-character message and reads one reply, and its echo server answers only once, from a single read into a 4096-byte buffer. Nothing checks that a connection can be used again after the first exchange, that a long message with non-ASCII text arrives whole, or that disposing the client really starts a close handshake. Please cover all three against the loopback server, and keep the existing simple connect, send and receive check, so that regressions in the client are caught here.

The present test is a single round trip. It sends "hello", waits for one reply and compares it with "echo:hello". That is a good smoke check, but a client that breaks on its second message, garbles a long one or drops the connection without closing still passes it.

Most of the limit sits in the server thread. It does one ReceiveAsync into a 4096-byte buffer, decodes received.Count bytes, sends one reply and then does one more receive, which it expects to be the close. Any richer test has to start there, because today the server cannot hold a longer conversation.

Two inputs show this. If a test sends "hello" and then "bye", the first gets "echo:hello". The second is consumed by the receive that looks for a close, its type is Text, the condition is false and the thread ends without answering. The test would wait for "echo:bye" until it timed out, and the fault would be the server's, not the client's.

The second input is an "x" followed by 5000 copies of U+00E9. Each of those characters takes two bytes in UTF-8, so the message is 10001 bytes. The single read takes at most 4096 of them, so the reply is cut short. If the read does fill the buffer, its last byte is the first half of a character, and decoding that piece yields a replacement character at the end. The leftover bytes then satisfy the second receive, which again is not a close.

So the server needs to read a whole message and to keep answering until the client closes. I put the reading in ReceiveText, which collects bytes until EndOfMessage is true and returns null when a close frame arrives. Decoding happens once, on the complete bytes. Decoding each piece and joining the strings would be shorter, but it breaks whenever a read ends inside a character, and the offset of the leading "x" is there to make that possible.

Enlarging the buffer is the other obvious route, and I reject it. It only moves the limit, and a message can also arrive in several fragments whatever the buffer size. The client library probably splits long sends itself, in which case even a huge buffer returns only part of the message from one receive. EndOfMessage is the right signal in both cases.

With the loop in place, "hello" still produces "echo:hello", "bye" produces "echo:bye", and the long text comes back with all 5000 accented characters behind the prefix. An empty message would be answered with just "echo:", since ReceiveText returns an empty string for it and only a close gives null. I do not add a case for that, because how the client treats an empty send still has to be checked.

On the test side I move the connection work into AssertEchoes, which takes the messages to send. The existing fact keeps its name and passes "hello", so the simplest failure stays easy to recognise. A second fact sends "hello", the long text and "bye" on one connection. Putting the long message in the middle means the last exchange also shows that the connection is still usable after it.

The messages go in lockstep: reset the event, send, wait, compare, then move on. Sending all of them at once and checking the order afterwards would be a stricter test, but it would also depend on how the client hands messages to its handler, and I do not want to pin that down without a reason. The reset has to come before the send. If it came after, a fast reply could set the event first and the reset would wipe it out, leaving the wait to time out. The handler itself needs no change, because message is written before the event is set.

The close deserves its own check. The server already answers a close so that dispose does not wait for the close timeout, yet if no close ever came, nobody would notice: the receive would probably throw, and the catch block swallows every exception. I pass in a closeReceived event that the server sets once ReceiveText returns null, and the test waits for it after the block that uses the socket has ended. Joining the returned thread would be weaker, because the thread also ends on an exception, and a dropped connection would then look like a clean close.

Order matters on the server as well. The event is set before CloseOutputAsync, so the check records only that the client's close arrived and does not hang on the outcome of the answer. The event is created outside the listener, so the listener is disposed first. If the server thread does touch a disposed event after a failed test, the exception lands in the same catch block and does no harm.

The comments need to follow. The file header speaks of one text message and of answering the first message, and both become untrue, so I reword it. The remark about reading a single frame goes away along with the code it describes. The collected bytes live in a MemoryStream, which needs the System.IO import. Everything else rests on calls the test already makes, and both facts run the same checks: the socket can send, each reply arrives in time, each reply matches exactly, and the close is seen.

@@ -1,10 +1,11 @@
 /*
  * Checks that the factory registered by AddWebSocketSharpFactory can connect to a loopback server,
- * send a text message and receive the reply. The echo server is a single-use thread on an
- * HttpListener. It accepts one websocket, answers the first message with the same text prefixed by
- * "echo:", and then completes the close handshake the client starts when it is disposed.
+ * send text messages, receive the replies and close when disposed. The echo server is a single-use
+ * thread on an HttpListener. It accepts one websocket, answers each message with the same text
+ * prefixed by "echo:", and completes the close handshake the client starts when it is disposed.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.WebSockets;
 using System.Text;
@@ -29,7 +30,8 @@
         /// A one-connection echo server on an HttpListener: a websocket-sharp server drops a message that arrives while
         /// its session is still opening (it dispatches it with delegate BeginInvoke, which .NET Core lacks).
         /// </summary>
-        private static Thread StartEchoServer(HttpListener listener)
+        /// <param name="closeReceived">Set when the client's close frame arrives.</param>
+        private static Thread StartEchoServer(HttpListener listener, ManualResetEventSlim closeReceived)
         {
             var thread = new Thread(() =>
             {
@@ -39,18 +41,16 @@
                     // Accepts the upgrade with no subprotocol, and blocks until the test's client
                     // connects.
                     WebSocket socket = context.AcceptWebSocketAsync(null).GetAwaiter().GetResult().WebSocket;
-                    var buffer = new byte[4096];
-                    // Reads a single frame of at most 4096 bytes. received.Count covers only the
-                    // bytes that fit in the buffer.
-                    WebSocketReceiveResult received = socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).GetAwaiter().GetResult();
-                    // For "hello", the reply is "echo:hello".
-                    byte[] reply = Encoding.UTF8.GetBytes("echo:" + Encoding.UTF8.GetString(buffer, 0, received.Count));
-                    socket.SendAsync(new ArraySegment<byte>(reply), WebSocketMessageType.Text, true, CancellationToken.None).GetAwaiter().GetResult();
+                    string text;
+                    while ((text = ReceiveText(socket)) != null)
+                    {
+                        // For "hello", the reply is "echo:hello".
+                        byte[] reply = Encoding.UTF8.GetBytes("echo:" + text);
+                        socket.SendAsync(new ArraySegment<byte>(reply), WebSocketMessageType.Text, true, CancellationToken.None).GetAwaiter().GetResult();
+                    }
+                    closeReceived.Set();
                     // Answers the client's close so its dispose does not wait for the close timeout.
-                    if (socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).GetAwaiter().GetResult().MessageType == WebSocketMessageType.Close)
-                    {
-                        socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None).Wait(Timeout);
-                    }
+                    socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None).Wait(Timeout);
                 }
                 catch (Exception)
                 {
@@ -63,16 +63,54 @@
             return thread;
         }
 
+        /// <summary>
+        /// Reads one whole message, however many reads it takes. Returns null when the client closes.
+        /// </summary>
+        private static string ReceiveText(WebSocket socket)
+        {
+            var buffer = new byte[4096];
+            var message = new MemoryStream();
+            WebSocketReceiveResult received;
+            do
+            {
+                received = socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).GetAwaiter().GetResult();
+                if (received.MessageType == WebSocketMessageType.Close)
+                {
+                    return null;
+                }
+                message.Write(buffer, 0, received.Count);
+            } while (!received.EndOfMessage);
+            // Decoded only once complete, because a read can end in the middle of a character.
+            return Encoding.UTF8.GetString(message.ToArray());
+        }
+
         [Fact]
         public void WebSocketSharpFactory_ConnectsSendsAndReceives()
         {
+            AssertEchoes("hello");
+        }
+
+        [Fact]
+        public void WebSocketSharpFactory_ExchangesShortAndLongMessagesOnOneConnection()
+        {
+            // The long text is 10001 bytes in UTF-8, more than the server reads at once.
+            AssertEchoes("hello", "x" + new string('\u00e9', 5000), "bye");
+        }
+
+        /// <summary>
+        /// Sends the messages one by one over a single connection, checks each reply, and then
+        /// checks that disposing the client starts the close handshake.
+        /// </summary>
+        private static void AssertEchoes(params string[] messages)
+        {
             // The port is freed by FreePort and bound again by the HttpListener below.
             int port = MgpTestServer.FreePort();
+            using (var closeReceived = new ManualResetEventSlim())
             using (var listener = new HttpListener())
             {
                 listener.Prefixes.Add($"http://127.0.0.1:{port}/");
                 listener.Start();
-                StartEchoServer(listener);
+                StartEchoServer(listener, closeReceived);
 
                 IServiceCollection services = new BasicServiceCollection();
                 services.AddNullLogManager();
@@ -94,13 +132,21 @@
                     };
 
                     Assert.True(socket.CanSend);
-                    socket.SendTextDeferred("hello").GetResult(Timeout);
+                    foreach (string text in messages)
+                    {
+                        // Reset before the send, so that a fast reply is not lost.
+                        received.Reset();
+                        socket.SendTextDeferred(text).GetResult(Timeout);
 
-                    // Waits for the handler on the socket's receive path. A false result means no
-                    // reply arrived within Timeout.
-                    Assert.True(received.Wait(Timeout));
-                    Assert.Equal("echo:hello", message);
+                        // Waits for the handler on the socket's receive path. A false result means
+                        // no reply arrived within Timeout.
+                        Assert.True(received.Wait(Timeout));
+                        Assert.Equal("echo:" + text, message);
+                    }
                 }
+
+                // The socket is disposed by now, so the server must have seen its close frame.
+                Assert.True(closeReceived.Wait(Timeout));
             }
         }
     }
